AsDouble returns 0 for numbers written with an exponent, such as "1E+5" or "1.23456789E-10". The timezone stripping cuts these at the exponent sign. An offset should only be removed when it follows a time of day, so plain scientific numbers parse correctly.

AsDouble passes any text containing '+' or '-' through RemoveTimezone, which is meant to drop a trailing UTC offset. RemoveTimezone cuts at the last '+' whenever it sits past index 0. Otherwise it cuts at the last '-' beyond index 10. Neither rule checks whether the text is a date at all. For "1E+5" the plus sits at index 2, so the text becomes "1E", double.TryParse fails and AsDouble returns 0 instead of 100000. For "1.23456789E-10" the minus sits at index 11, past the limit of 10, so it is cut to "1.23456789E" with the same result. Short negative exponents such as "1.5E-10" only work because the sign happens to be early enough.

A UTC offset only exists after a time of day, and a time always contains a ':'. So I only treat a sign as the start of an offset when a ':' stands before it. I could instead try double.TryParse on the raw text first inside AsDouble. That would leave RemoveTimezone, which is public, still mangling numbers for anyone who calls it directly. Fixing the rule where it lives covers both paths.

I keep the existing "minus beyond index 10" condition next to the new colon requirement, so the '-' rule only gets stricter. "2020-01-02T03:04:05-07:00" has its first ':' at 13 and its minus at 19, so it still becomes "2020-01-02T03:04:05". "2020-01-02" has no ':' and comes back unchanged, as before. A leading sign such as "-5" is still never cut. One behaviour narrows: a date without a time, such as "2020-01-02+01:00", no longer loses its "+01:00", because there is no time before the offset.

The comment in AsDouble that explains why a leading minus survives must describe the new rule, and the summary on RemoveTimezone needs the same update. Tests should pin AsDouble("1E+5") to 100000 and RemoveTimezone("1.23456789E-10") to its input. They should also keep the two existing RemoveTimezone cases passing.

@@ -144,19 +144,23 @@
                 return dt.ToFileTime();
         }
         /// <summary>
-        /// Cuts off a trailing UTC offset at the last '+' past the first character, or else at the
-        /// last '-' beyond index 10 so the dashes inside "yyyy-MM-dd" are kept:
-        /// "2020-01-02T03:04:05-07:00" becomes "2020-01-02T03:04:05", while "2020-01-02" is
-        /// returned as is.
+        /// Cuts off a trailing UTC offset at the last '+', or else at the last '-' beyond index 10
+        /// so the dashes inside "yyyy-MM-dd" are kept, but only when the sign follows a time of
+        /// day, that is when a ':' stands before it: "2020-01-02T03:04:05-07:00" becomes
+        /// "2020-01-02T03:04:05", while "2020-01-02" and numbers with an exponent such as "1E+5"
+        /// are returned as is.
         /// </summary>
         public static string RemoveTimezone(string isodate)
         {
             string iso = "";
             var plus = isodate.LastIndexOf("+");
             var minus = isodate.LastIndexOf("-");
-            if (plus > 0)
+            // An offset only follows a time part; a sign without a ':' before it belongs to a
+            // number such as "1E+5" or "1.23456789E-10" and must not be cut.
+            var colon = isodate.IndexOf(":");
+            if (colon >= 0 && plus > colon)
                 iso = isodate.Substring(0, plus);
-            else if (minus > 0 && minus > 10)            // minus must not be. behind day
+            else if (colon >= 0 && minus > colon && minus > 10)            // minus must not be. behind day
                 iso = isodate.Substring(0, minus);
             else
                 iso = isodate;
@@ -170,8 +174,8 @@
         public static double AsDouble(this string text)
         {
             string txt = text;
-            // A leading minus survives, because RemoveTimezone only cuts at a '-' beyond index 10,
-            // so "-5" stays "-5".
+            // A leading minus and the sign of an exponent survive, because RemoveTimezone only
+            // cuts at a sign that follows a ':', so "-5" stays "-5" and "1E+5" stays "1E+5".
             if (txt.Contains("+") || txt.Contains("-")) // -07:00 at end 
                 txt = RemoveTimezone(text);
             if (txt.Contains("T") || txt.Contains("Z"))
